The converter tests say too little when something goes wrong, and they check the converters' messages too loosely. The ledger test accepts its error messages wherever they appear in the log, so a message filed under the wrong line would still pass. No test makes sure that an empty row is reported only as empty. The header-only case is checked for one importer alone. The factory's refusal is checked for one name. When the row-count check fails, nothing says which table was affected or what the converter logged. The tests should pin each message to its line and explain their own failures.

The helper `Run` writes the CSV and seeds one row into the target table. It runs the converter that `ConvertFactory` builds and then asserts `Assert.Equal(1L, Ui.Sql(_db, "select count(*) from " + table))`. When that check fails, xUnit prints only an expected 1 and an actual value. It does not name the table and says nothing about what the converter logged. The log in `kekka.LogMsg` is exactly what explains why rows slipped through, and at that point it has already been returned, so the failure message should carry it along with the table name.

To build that message I need the count as a number. The current call hands `Ui.Sql`'s result straight to `Assert.Equal` against `1L`, so it is probably a boxed long, although I do not want to depend on the exact boxed type. Converting with `Convert.ToInt64` copes with a long, an int or an object holding either. Inside `KiriToDotNetConvert.Tests` the bare name `Convert` would bind to the `KiriToDotNetConvert.Convert` namespace that the file already imports, so the call has to be written `System.Convert.ToInt64`. The check stays the same, exactly one row. I turn it into `Assert.True(rows == 1, ...)` with a message such as "会計管理 has 3 rows after the import, expected 1." followed by the log. I also add an `Assert.NotNull(kekka)` first. A converter that returned nothing would otherwise fail with a null reference inside the message-building code instead of a clear assertion.

The second weakness lies in how the messages are matched. The master test and the same-bank-book test already pin their messages to a line with the pattern `"2行目" + Environment.NewLine + message`. The master test shows that one line can carry two such messages, each under its own heading: line 6 gets both "会計名コードの桁が10桁以上です。" and "CODEが4文字以上です。". The ledger test, by contrast, loops over four row messages with a bare `Assert.Contains(message, kekka.LogMsg)`. Suppose the ledger converter reported "年度が未入力です。" under 3行目, the empty row, and said nothing about the real culprit on line 2. That test would still pass today. Only "データがありません" is tied to its line there.

I want one small static helper, `AssertLine(kekka, line, message)`, that builds `line + "行目" + Environment.NewLine + message` and asserts the log contains it. That gives the ledger test the same precision the other two already have. It also writes the convention down in one place instead of repeating the concatenation. I leave the existing master and same-bank-book assertions as they are, because they are already exact and rewriting them would only churn the file.

In the ledger test the four row messages move to `AssertLine(kekka, 2, message)`, and the empty-row check becomes `AssertLine(kekka, 3, "データがありません")`, which asserts exactly the string it asserted before. The closing `Assert.DoesNotContain("支出額", kekka.LogMsg)` stays. The comment above the loop has to say that the messages belong to line 2, or it would describe less than the code now checks.

Take the present data as an example. The CSV has the ledger header, then the row with an empty 年度, 2019/13/40, x and 5千, then an empty line. Under the current assertions, a log reading "3行目", newline, "年度が未入力です。" satisfies the year check. Under the new ones it does not, because "2行目", newline, "年度が未入力です。" must appear.

The empty rows deserve a negative check as well. In all three tests the third line is empty, and the tests assert that it yields "データがありません". None of them asserts that the converter then stops looking at that row. A converter that fell through would also complain about a short code or a missing year on that line. That would be misleading to the user reading the log, because the row has no code or year at all, only nothing.

So the master test gains a check that "3行目" plus "会計名コードの桁が2桁以下です。" is absent. The same-bank-book test gains one for "項1の桁が2桁以下です。" on line 3, and the ledger test one for "年度が未入力です。" on line 3. These are sharpenings, and each existing positive assertion stays. The same-bank-book comment about an empty code on line 4 remains true. That row has other fields, so it is not an empty row.

The header-only test currently runs only `会計科目マスタ`. The other two importers face the same situation, a file with a header and no rows, and a converter that counted the header as data, or choked on it, would report a bogus line error. I turn the test into a theory over the three table names with their CSV names, picking `Ui.LedgerHeader` for `会計管理` and `Ui.MasterHeader` otherwise. The other three tests in this file already pair those headers with those tables, so I mirror that pairing.

The existing expectations of 成功 and "0/0" stay for every table. I add that the log names no line at all, since with no rows there is nothing to refuse. The xUnit `DoesNotContain` overload for strings passes on a null log, so a converter that leaves `LogMsg` unset on success does not trip it.

The factory test checks a single unknown name, 会計. That name happens to be a prefix of two of the three known names, so it already guards against matching by `StartsWith`. It does not cover the two mistakes most likely in practice. One is passing the CSV's stem, 会計マスタ, as the table. The other is a truncated table name such as 会計科目.

A theory over 会計, 会計マスタ and 会計科目 keeps the original case and adds those two. Each must raise `ArgumentException` exactly, because `Assert.Throws` checks the exact type. I avoid an empty or null table name. The factory might reject those with a different exception type, and I have no grounds in this file to pin that down.

I considered reworking `Run` so that it returns the row count and leaves the caller to assert it. The seeded-row comment explains that the helper is where the invariant lives, and every test relies on it. Keeping the assertion inside `Run` but making its failure readable is the smaller step and does not weaken any test. I also considered asserting a line number for the duplicate-code message in the master test. Nothing in the present assertions says whether that message carries a line heading, and which line it would name, so I leave it as a bare substring.

The backup test already checks what matters here: the return value, the copied length and the prompt count. I see no error message in it to sharpen, so it stays untouched.

@@ -47,8 +47,22 @@
             Ui.Sql(_db, "insert into " + table + " (年度) values (2018)");
             var param = new ClsParameter { TableName = table, TableNameAlias = table, CsvPathAndFileName = path };
             ClsKekka kekka = new ConvertFactory().CreateInstance(param).KiriToDotNetConvert();
-            Assert.Equal(1L, Ui.Sql(_db, "select count(*) from " + table));
+            Assert.NotNull(kekka);
+            long rows = System.Convert.ToInt64(Ui.Sql(_db, "select count(*) from " + table));
+            // When the table changed, name it and show what the converter logged, so the failure
+            // explains itself.
+            Assert.True(rows == 1, table + " has " + rows + " rows after the import, expected 1."
+                + Environment.NewLine + kekka.LogMsg);
             return kekka;
+        }
+
+        /// <summary>
+        /// Checks that the log carries the message under the given line number, the way the
+        /// converters report a refused row: the line heading, a newline, then the message.
+        /// </summary>
+        static void AssertLine(ClsKekka kekka, int line, string message)
+        {
+            Assert.Contains(line + "行目" + Environment.NewLine + message, kekka.LogMsg);
         }
 
         [Fact]
@@ -63,6 +77,8 @@
             Assert.Equal("失敗", kekka.StrKekka);
             Assert.Contains("2行目" + Environment.NewLine + "会計名コードの桁が2桁以下です。", kekka.LogMsg);
             Assert.Contains("3行目" + Environment.NewLine + "データがありません", kekka.LogMsg);
+            // The empty row is reported as empty only, not also as a row with a short code.
+            Assert.DoesNotContain("3行目" + Environment.NewLine + "会計名コードの桁が2桁以下です。", kekka.LogMsg);
             Assert.Contains("会計コードの[110101」が重複しています。", kekka.LogMsg);
             Assert.Contains("6行目" + Environment.NewLine + "会計名コードの桁が10桁以上です。", kekka.LogMsg);
             Assert.Contains("6行目" + Environment.NewLine + "CODEが4文字以上です。", kekka.LogMsg);
@@ -78,6 +94,8 @@
             Assert.Equal("失敗", kekka.StrKekka);
             Assert.Contains("2行目" + Environment.NewLine + "項1の桁が2桁以下です。", kekka.LogMsg);
             Assert.Contains("3行目" + Environment.NewLine + "データがありません", kekka.LogMsg);
+            // The empty row is reported as empty only, not also as a row with a short code.
+            Assert.DoesNotContain("3行目" + Environment.NewLine + "項1の桁が2桁以下です。", kekka.LogMsg);
             // An empty code gets the same message as a one-digit code.
             Assert.Contains("4行目" + Environment.NewLine + "項1の桁が2桁以下です。", kekka.LogMsg);
         }
@@ -90,30 +108,42 @@
                 ",2019/13/40,110101,授業料,,x,5千,0,収入,授業料,授業料,,1,1989",
                 "");
             Assert.Equal("失敗", kekka.StrKekka);
-            // The single row has an empty 年度, month 13 and day 40, a 予算額 of "x" and a 収入額 of "5千".
-            // Each of these must produce its own message.
-            foreach (string message in new[] { "年度が未入力です。", "年月日が正しくありません", "予算額に数値以外の値が入っています。", "収入額に数値以外の値が入っています。", "3行目" + Environment.NewLine + "データがありません" })
+            // The single row, on line 2, has an empty 年度, month 13 and day 40, a 予算額 of "x" and a
+            // 収入額 of "5千". Each of these must produce its own message under line 2.
+            foreach (string message in new[] { "年度が未入力です。", "年月日が正しくありません", "予算額に数値以外の値が入っています。", "収入額に数値以外の値が入っています。" })
             {
-                Assert.Contains(message, kekka.LogMsg);
+                AssertLine(kekka, 2, message);
             }
+            AssertLine(kekka, 3, "データがありません");
+            // The empty row is reported as empty only, not also as a row with an empty 年度.
+            Assert.DoesNotContain("3行目" + Environment.NewLine + "年度が未入力です。", kekka.LogMsg);
             // 支出額 is "0", a valid number, so no message may name it.
             Assert.DoesNotContain("支出額", kekka.LogMsg);
         }
 
-        [Fact]
-        public void AHeaderOnlyCsvImportsNothing()
+        [Theory]
+        [InlineData("会計科目マスタ", "会計マスタ.csv")]
+        [InlineData("同一通帳管理", "会計マスタ.csv")]
+        [InlineData("会計管理", "会計管理.csv")]
+        public void AHeaderOnlyCsvImportsNothing(string table, string csv)
         {
-            ClsKekka kekka = Run("会計科目マスタ", "会計マスタ.csv", Ui.MasterHeader);
+            ClsKekka kekka = Run(table, csv, table == "会計管理" ? Ui.LedgerHeader : Ui.MasterHeader);
             Assert.Equal("成功", kekka.StrKekka);
             // Total is "processed/total". A header-only file gives 0/0 and still succeeds.
             Assert.Equal("0/0", kekka.Total);
+            // With no rows there is nothing to refuse, so the header is never named as a bad line.
+            Assert.DoesNotContain("行目", kekka.LogMsg);
         }
 
-        [Fact]
-        public void FactoryRefusesAnUnknownTable()
+        [Theory]
+        [InlineData("会計")]
+        [InlineData("会計マスタ")]
+        [InlineData("会計科目")]
+        public void FactoryRefusesAnUnknownTable(string table)
         {
-            // 会計 is not one of the table names the factory knows.
-            Assert.Throws<ArgumentException>(() => new ConvertFactory().CreateInstance(new ClsParameter { TableName = "会計" }));
+            // None of these is one of the table names the factory knows. 会計マスタ is the name of
+            // the master CSV rather than a table, and 会計科目 is only the start of a known name.
+            Assert.Throws<ArgumentException>(() => new ConvertFactory().CreateInstance(new ClsParameter { TableName = table }));
         }
 
         [Fact]
